The labor minimum choices for a global change are read from the estimate data once, when the model is created. If the estimate's labor minimum options change after that, the list goes on offering what was there at the start, and so does the flag that says whether the choice is enabled. We need a way to bring the choices up to date on the existing model without losing what the user picked, as long as that pick is still offered. If it is not, the selection should go back to "don't change". Views should be told when the enabled state changes.

Today Init does everything in one pass. It creates the two fixed rows as locals, creates the collection, asks _estData to build the options into it, inserts the fixed rows at indexes 0 and 1, selects keepTheSame and works out IsLaborMinimumEnabled from the count. The only way to see newer options is therefore to construct another LaborMinimumModel, which starts again at "don't change" and drops whatever the user had picked. GlobalChangesModel creates this model from _estData and _ret and keeps it in a property with a private setter, so a refresh on the existing instance suits it better than a replacement.

The cause is that loading the rows and setting up the initial state are the same step. I separate them. Init creates the collection, calls FillList and selects "don't change". FillList does the build, the two inserts and the enabled flag. A new internal method, Refresh, remembers the selection, clears the collection, calls FillList and then decides which row should be selected. First construction and refresh thus share one loading path and cannot drift apart on where the fixed rows sit or on what counts as enabled.

The fixed rows have to outlive Init for this to work. If each fill created new ones, a remembered "reset to defaults" row would be a different object from the one now in the list, and I would have to recognise it by its text or by its -1 argument. Holding them as readonly fields, created with the same arguments as before, lets me compare by reference. The count of two becomes FixedRowCount, because the enabled check and the search for the old selection both depend on it.

I clear and refill the same ObservableCollection instead of assigning a new one to LaborMinimumList. That property is a plain auto-property and raises nothing, so a view bound to it would keep showing the old collection after a replacement. Changing the contents in place uses the notifications the collection already provides. The builder is again handed an empty list, just as it is in Init, so it should behave the same way on both occasions.

Clearing in place has one trap. A bound selector usually writes null back into its selected item when its items disappear, so SelectedLaborMinimum may well be null halfway through. That is why Refresh copies the selection into a local before it clears, and assigns the result only after the list is complete. If the selection is already null when Refresh starts, FindRow falls back to the "don't change" row, which is the harmless answer.

For rows that come from the estimate data I cannot rely on references, because the builder probably creates new row objects on each call. FindRow therefore looks for a row with the same RefID. That is the value FillGlobalEstChangesReturn stores in _ret.LaborMinimumRefID for a changed selection, so two rows that agree on it lead to the same recorded choice. Requiring the Name to match as well would throw away a valid pick merely because the option had been renamed. The search starts at FixedRowCount, so a built row can never be confused with one of the fixed rows, whatever RefID those carry.

Suppose the first build yields options with RefID 12 and 15 and the user picks 15, and the estimate then offers 15 and 20. Under the present lines the list still holds the fixed rows plus 12 and 15, and 20 cannot be chosen. After Refresh the list holds the fixed rows followed by 15 and 20, and the selection is the new row with RefID 15. Had the user picked 12, no row would match and the selection would become "don't change", so a vanished option is not recorded later.

The second case is an estimate that no longer offers any options. The list then has exactly the two fixed rows, Count > FixedRowCount is false, and the choice is disabled. Leaving "reset to defaults" selected there would be awkward, since a user facing a disabled control could not undo it, yet it would still be recorded as a change. FindRow therefore returns the "don't change" row whenever the choice is disabled, before it looks at anything else. When options are available, a selected "reset to defaults" survives the refresh.

IsLaborMinimumEnabled needs a small change of its own. As an auto-property it was adequate while it was set only during construction, but now it can flip later and a view would not learn of it. It gets a backing field and calls OnChange in its setter, in the same style as the setter of IsVisible just above it. Subscribers to OnPropertyChange will therefore see the name "IsLaborMinimumEnabled" on each refresh, whether or not the value differs. During construction nobody can have subscribed yet, so nothing new is heard at that point.

Refresh does not touch _ret. What is recorded there still changes only when FillGlobalEstChangesReturn runs, which GlobalChangesModel already calls. Nothing calls Refresh by itself either; when the estimate's options have changed is something the owner of the model has to decide. A model that is never refreshed has the same rows, order, enabled value and initial selection as before.

Tests should pin down that a surviving RefID stays selected as the new row object, that a missing one gives "don't change", that "reset to defaults" is kept while options exist and dropped when none do, and that the fixed rows appear once each at indexes 0 and 1 after several refreshes. One more test should set the selection to null while the collection is being cleared, imitating a bound control, and check that the earlier pick still comes back.

@@ -2,7 +2,8 @@
  * Offers the labor minimum choices for a global change and records the chosen one on the shared
  * return object. Init fills the list from the estimate data, then places two fixed rows on top:
  * "don't change" at index 0 and "reset to defaults" at index 1. "Don't change" is selected by
- * default. FillGlobalEstChangesReturn tells the rows apart by comparing the selected row's Name
+ * default. Refresh fills the list again in the same way and keeps the selection if it is still
+ * offered. FillGlobalEstChangesReturn tells the rows apart by comparing the selected row's Name
  * with the "don't change" resource text.
  */
 using System;
@@ -27,7 +28,16 @@
         private readonly EstData _estData;
         private readonly GlobalEstChangesReturn _ret;
 
+        // Number of rows that are always on top of the list, whatever the estimate data offers.
+        private const int FixedRowCount = 2;
+
+        private readonly LaborMinimumOptionRow _keepTheSame = new LaborMinimumOptionRow(RS.PL_UI_EXT_DONT_CHANGE, 0, 0 /* set this to zero so when the actual PV happens it won't even try to change stuff */, false, "");
+        // This row differs from _keepTheSame only in its text and in the third argument, -1
+        // instead of 0.
+        private readonly LaborMinimumOptionRow _standardLeb = new LaborMinimumOptionRow(RS.RESET_TO_DEFAULTS, 0, -1, false, "");
+
         private bool _isVisible;
+        private bool _isLaborMinimumEnabled;
 
         public LaborMinimumModel(EstData estData, GlobalEstChangesReturn ret)
         {
@@ -43,7 +53,11 @@
             set { _isVisible = value; OnChange("IsVisible"); }
         }
 
-        internal bool IsLaborMinimumEnabled { get; set; }
+        internal bool IsLaborMinimumEnabled
+        {
+            get { return _isLaborMinimumEnabled; }
+            set { _isLaborMinimumEnabled = value; OnChange("IsLaborMinimumEnabled"); }
+        }
 
         internal ObservableCollection<LaborMinimumOptionRow> LaborMinimumList { get; set; }
 
@@ -56,22 +70,49 @@
 
         private void Init()
         {
-            var keepTheSame = new LaborMinimumOptionRow(RS.PL_UI_EXT_DONT_CHANGE, 0, 0 /* set this to zero so when the actual PV happens it won't even try to change stuff */, false, "");
-            // This row differs from keepTheSame only in its text and in the third argument, -1
-            // instead of 0.
-            var standardLeb = new LaborMinimumOptionRow(RS.RESET_TO_DEFAULTS, 0, -1, false, "");
+            LaborMinimumList = new ObservableCollection<LaborMinimumOptionRow>();
+            FillList();
+            SelectedLaborMinimum = _keepTheSame;
+        }
 
-            LaborMinimumList = new ObservableCollection<LaborMinimumOptionRow>();
+        // Reads the choices from the estimate data again, for use after its options have changed.
+        internal void Refresh()
+        {
+            // Taken before the list is cleared, since a bound control may then set the selection
+            // to null.
+            LaborMinimumOptionRow previous = SelectedLaborMinimum;
+
+            LaborMinimumList.Clear();
+            FillList();
+            SelectedLaborMinimum = FindRow(previous);
+        }
+
+        private void FillList()
+        {
             int selIndx;
             _estData.BuildLaborMinimumOptions(LaborMinimumList, null, null, null, out selIndx, false);
 
             // Inserting after the build keeps the two fixed rows at indexes 0 and 1 no matter what
             // the builder added.
-            LaborMinimumList.Insert(0, keepTheSame);
-            LaborMinimumList.Insert(1, standardLeb);
+            LaborMinimumList.Insert(0, _keepTheSame);
+            LaborMinimumList.Insert(1, _standardLeb);
 
-            SelectedLaborMinimum = keepTheSame;
-            IsLaborMinimumEnabled = LaborMinimumList.Count > 2;            //The labor minimum is only enabled if rows beyond the two inserted ones are available
+            IsLaborMinimumEnabled = LaborMinimumList.Count > FixedRowCount;            //The labor minimum is only enabled if rows beyond the two inserted ones are available
+        }
+
+        // Returns the row of the current list that stands for the earlier selection, or the
+        // "don't change" row if that selection is no longer offered.
+        private LaborMinimumOptionRow FindRow(LaborMinimumOptionRow previous)
+        {
+            // With the choice disabled the user could not undo a "reset to defaults".
+            if (previous == null || !IsLaborMinimumEnabled) return _keepTheSame;
+            if (previous == _keepTheSame || previous == _standardLeb) return previous;
+
+            for (int i = FixedRowCount; i < LaborMinimumList.Count; i++)
+            {
+                if (LaborMinimumList[i].RefID == previous.RefID) return LaborMinimumList[i];
+            }
+            return _keepTheSame;
         }
 
         private void OnChange(String propName)
@@ -93,7 +134,7 @@
             else
             {
                 // Any other row, including "reset to defaults", is recorded as ChangeTo with that
-                // row's RefID.
+                // row's RefID. FindRow matches on the same value after a refresh.
                 _ret.LaborMinimumTypeOptionSelected = GlobalEstChangesReturn.LaborMinimumTypeOption.ChangeTo;
                 _ret.LaborMinimumRefID = selectedLEB.RefID;
                 _ret.LaborMinimumChanged = true;
